The parents' history screen lets the user press "Guardar y salir" with the father's or mother's answer left unselected and the pregnancy weight neither typed nor marked as unknown. The empty answers are silently stored as placeholder values, and the user is sent on to the next child without any warning. The required-field label and asterisk on the form are never shown. Saving should be blocked until both answers are chosen and the weight is either given or marked unknown. The user should be told which data is missing, and the required-field marks should appear until the gaps are filled.

Today `grabarActualizarAntecedentesPadre` calls `validaCamposAntecedentesNiños`, and that method only resets the shared message and returns true. So the save branch always runs. `llenaObjetoAntecedentesPadres` turns a null combo selection into -1. `regresaPesoMadre` returns -1 for an empty weight box when the "unknown" button is not checked. `bsnTutor().actualizarAntecedentesPadres` stores those placeholders. Then `siguientePagina` resets the shared child and moves on. Nothing on screen stops a half-filled form. The constructor hides `lblCampoObligatorio` and `lblAsterisco`, and no other line ever makes them visible, so the form has required-field marks it never uses.

Take one example. Both combos have an answer, the weight box is empty and "unknown" is not checked. Today that saves `pesoMadreEmbarazo` as -1. `cargarDatosAntecedentesTutor` later reloads that as an empty box with an unchecked button, which cannot be told apart from "never answered". Now take the mother's combo chosen, the father's combo empty and the weight typed as 25. Today that stores `cveDMpadre` as -1. With the new lines, both cases stop before `llenaObjetoAntecedentesPadres`. The shared message is filled with the title "Campos obligatorios" and one line per missing field. The simple dialog opens, the two labels become visible, and focus goes to the first missing field: `txtPeso` in the first case, `cmbDM_papa` in the second.

The natural place for the check is the method that is already called for this purpose. `validaCamposAntecedentesNiños` already sits in front of the save, and `grabarActualizarAntecedentesPadre` already branches on its result. I give it the real checks instead of adding a second gate. The existing `MensajePersonalizado` pattern builds the message: reset, title, appended text, profile. The weight range check in `txtPeso_LostFocus` uses the same pattern. So the missing-fields warning reuses `mostrarMessageBoxPersonalizado`, the plain dialog, and not the Aceptar/Cancelar variants. There is nothing to confirm, only to fix. The profile text is the same jurisdictional one the weight warning uses.

An empty combo can look empty in two ways. After a fresh load `SelectedValue` is null. `cargarDatosAntecedentesTutor` and `limpiarDatosEnPantalla` both assign -1, and that gives either null, if the option table has no -1 row, or -1, if it probably has a placeholder row. The check treats both as missing. It converts with `Convert.ToInt32`, the same way `llenaObjetoAntecedentesPadres` already converts the value, so whatever type `cveOpcion` has behaves the same in both places. For the weight, a non-empty box or a checked `rbNoSeSabeKgEmbarazo` counts as answered. This matches the three states `regresaPesoMadre` encodes, with -1 as the one state that is now refused.

I deliberately do not repeat the 0 to 39 range check here. `txtPeso_LostFocus` already runs it. Clicking the save button most likely takes focus from the text box first, so an out-of-range value has probably been cleared before the save runs. A cleared box then shows up as a missing weight. Checking the range again would duplicate that path and could raise the weight message twice.

The dialog is modal, so the focus move has to happen after `mostrarMessageBoxPersonalizado` returns. If it happened inside the validation, the dialog would take focus away again. I therefore keep the validation free of UI beyond the message text and the label visibility. The else branch in `grabarActualizarAntecedentesPadre` shows the dialog and then focuses the first missing control, in screen order: mother, father, weight.

Once the marks are shown they should not linger after the user fixes the form. Otherwise the form keeps warning about fields that are already complete. I add a small refresh that hides both labels only when they are visible and every required field is now answered. It never shows them by itself, so the marks still appear only after a real save attempt. It runs when either combo's selection changes, when "unknown" is checked, and when a valid non-empty weight is accepted in `txtPeso_LostFocus`. The combos have no selection handler today. I attach one in the constructor right after their items are loaded, using `SelectionChangedEventArgs` from `System.Windows.Controls`, which is already imported, so the XAML does not have to change.

The constructor order matters here. `cargarDatosAntecedentesTutor` sets `SelectedValue` on both combos, which now raises the new handler. The handler only hides labels that are visible and then complete. The constructor hides both labels right after the load anyway, so reloading a stored row cannot leave the marks in a wrong state. `txtPeso` and the radio button exist once `InitializeComponent` has run, so the handler can read them safely at that point.

"Limpiar" clears both combos and the weight when the sync status is not 10. Setting the combos fires the selection handler. The form is not complete at that moment, so the refresh alone would leave the marks visible. Clearing the screen is a fresh start, so I hide the marks explicitly in that branch, just before focus returns to `cmbDM_mama`. With status 10 nothing is cleared, and the marks stay as they are, which matches that the fields also stay.

The comment in `grabarActualizarAntecedentesPadre` claims the validation always returns true and that saving always goes ahead. That becomes false, so I rewrite it to say what is checked and that a failed check shows the message and returns without saving. The save path itself is untouched: `llenaObjetoAntecedentesPadres`, `actualizarAntecedentesPadres` and `siguientePagina` run exactly as before when the form is complete. A stored weight of -1 can still come from rows saved earlier. `cargarDatosAntecedentesTutor` keeps loading those as today, and the user now has to complete them before saving again.

The rule applies to both profiles. The docente sees only "Guardar y salir". The medico branch sets no button visibility, but any path that reaches `grabarActualizarAntecedentesPadre` goes through the same check. The other creator of this window only calls the constructor and shows it, and that keeps working unchanged.

A test should pin down several cases. Each single missing field blocks the save and lists only that field. "unknown" checked with an empty box is accepted and saves -2. A typed weight with both answers saves the typed value. A -1 placeholder in a combo counts as missing just like null. The labels become visible after a failed attempt and hide once the last gap is filled or after a clear. Focus after the dialog lands on the first missing control.

@@ -46,6 +46,10 @@
             obtenerOpcionesSiNoNo_SeSabe(cmbDM_mama);
             obtenerOpcionesSiNoNo_SeSabe(cmbDM_papa);
 
+            // Filling a missing answer hides the required-field marks shown after a failed save.
+            cmbDM_mama.SelectionChanged += cmbAntecedentes_SelectionChanged;
+            cmbDM_papa.SelectionChanged += cmbAntecedentes_SelectionChanged;
+
             lblExperto.Content = esc.nombreUsuario;
             lblEscuelaCS.Content = esc.nombreEscuela;
 
@@ -112,6 +116,11 @@
             cmb.ItemsSource = dt.DefaultView;
             cmb.DisplayMemberPath = "descripcion";
             cmb.SelectedValuePath = "cveOpcion";
+        }
+
+        private void cmbAntecedentes_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            actualizarIndicadorCamposObligatorios();
         }
 
         #endregion
@@ -166,8 +175,9 @@
         {
             MensajePersonalizado.reset();
 
-            // validaCamposAntecedentesNiños clears the shared message and returns true, so saving
-            // always goes ahead. Weight range checks happen earlier, when the text box loses
+            // validaCamposAntecedentesNiños requires both combos and either a weight or the
+            // "unknown" button. When something is missing it fills the shared message, and
+            // nothing is saved. Weight range checks happen earlier, when the text box loses
             // focus.
             if (validaCamposAntecedentesNiños() == true)
             {
@@ -177,6 +187,13 @@
 
                 siguientePagina();
 
+            }
+            else
+            {
+                mostrarMessageBoxPersonalizado();
+
+                // Focus is set after the modal dialog closes, so the dialog does not take it away.
+                enfocarPrimerCampoFaltante();
             }
         }
 
@@ -277,6 +294,8 @@
             {
                 // A valid typed weight unchecks "unknown"; an empty box leaves it as it is.
                 rbNoSeSabeKgEmbarazo.IsChecked = false;
+
+                actualizarIndicadorCamposObligatorios();
             }
         }
 
@@ -327,7 +346,78 @@
 
             MensajePersonalizado.reset();
 
-            return true;
+            bool faltaDMmama = comboSinSeleccion(cmbDM_mama);
+            bool faltaDMpapa = comboSinSeleccion(cmbDM_papa);
+            bool faltaPeso = !pesoCapturado();
+
+            if (!faltaDMmama && !faltaDMpapa && !faltaPeso)
+            {
+                mostrarIndicadorCamposObligatorios(false);
+                return true;
+            }
+
+            MensajePersonalizado msgperson = MensajePersonalizado.getInstance();
+
+            msgperson.titulo = "Campos obligatorios";
+            msgperson.operador.Append("Para guardar es necesario capturar los siguientes datos:\n");
+
+            if (faltaDMmama)
+                msgperson.operador.Append("\n- DM de la mamá");
+            if (faltaDMpapa)
+                msgperson.operador.Append("\n- DM del papá");
+            if (faltaPeso)
+                msgperson.operador.Append("\n- Peso de la mamá en el embarazo, o marca “No se sabe”");
+
+            msgperson.perfil = "Para el responsable jurisdiccional de DORTANOR Escolares";
+
+            mostrarIndicadorCamposObligatorios(true);
+
+            return false;
+        }
+
+        /// <summary>
+        /// An empty combo is either null or -1, the value used when a stored key is empty or the
+        /// screen is cleared.
+        /// </summary>
+        private bool comboSinSeleccion(ComboBox cmb)
+        {
+            return cmb.SelectedValue == null || Convert.ToInt32(cmb.SelectedValue) == -1;
+        }
+
+        private bool pesoCapturado()
+        {
+            return !String.IsNullOrEmpty(txtPeso.Text) || rbNoSeSabeKgEmbarazo.IsChecked == true;
+        }
+
+        private void mostrarIndicadorCamposObligatorios(bool mostrar)
+        {
+            Visibility visibilidad = mostrar ? Visibility.Visible : Visibility.Hidden;
+
+            this.lblCampoObligatorio.Visibility = visibilidad;
+            this.lblAsterisco.Visibility = visibilidad;
+        }
+
+        /// <summary>
+        /// Only hides the marks, and only once every required field is answered. They are shown
+        /// again only by a failed save.
+        /// </summary>
+        private void actualizarIndicadorCamposObligatorios()
+        {
+            if (this.lblAsterisco.Visibility == Visibility.Visible
+                && !comboSinSeleccion(cmbDM_mama) && !comboSinSeleccion(cmbDM_papa) && pesoCapturado())
+            {
+                mostrarIndicadorCamposObligatorios(false);
+            }
+        }
+
+        private void enfocarPrimerCampoFaltante()
+        {
+            if (comboSinSeleccion(cmbDM_mama))
+                cmbDM_mama.Focus();
+            else if (comboSinSeleccion(cmbDM_papa))
+                cmbDM_papa.Focus();
+            else if (!pesoCapturado())
+                txtPeso.Focus();
         }
 
         #endregion
@@ -461,6 +551,9 @@
                 cmbDM_papa.SelectedValue = -1;
                 txtPeso.Text = string.Empty;
 
+                // Clearing is a fresh start, so the required-field marks go away too.
+                mostrarIndicadorCamposObligatorios(false);
+
                 cmbDM_mama.Focus();
             }
         }
@@ -494,6 +587,8 @@
             if(rbNoSeSabeKgEmbarazo.IsChecked == true)
             {
                 txtPeso.Text = string.Empty;
+
+                actualizarIndicadorCamposObligatorios();
             }
         }
         #endregion
